A flight's lead can never be chosen. The first aircraft added becomes lead. After that, the lead changes only when the current lead leaves the flight, and then the next member in line takes over. Game code cannot hand the lead to a particular member, such as a player who should take over the wing or a better-placed wingman. It also cannot enumerate the members to make that choice, or learn when the lead changes. I want a way to make any current member the lead. The others should close up behind it, take the right formation positions and get the active mission again. I also want read access to the members and a notification whenever the lead changes.

Today `Lead` is assigned in exactly two situations. `AddAircraft` sets it when the member list is empty, so the first aircraft added leads. `RemoveAircraft` sets it to `flightMembers[0]` after every removal that leaves members behind. Nothing else touches it, and the member list is private. So an outside caller cannot see who is in a flight beyond `Lead`, `FlightSize` and a random pick from `GetRandomMember`. It cannot change who leads either, except by removing aircraft.

That matters because lead is not cosmetic. The pilot code reads `Flight.Lead` and computes its own station from `UniFlight.GetFormationOffset(FormationIndex)`, so every wingman's position is relative to whoever leads. The player's flight is built by creating a flight and adding the player aircraft first, so the player leads by insertion order. If a mission or game mode wants a different member up front, it has no supported route.

`RemoveAircraft` already shows the work needed after the member list is reordered. The lead becomes `flightMembers[0]`, each remaining pilot's `FormationIndex` is set to its list position, and each pilot gets `StartNewIndividualMission(ActiveMission)` again. Promotion is the same thing with a different reordering. I move that block into a private `ReformFlight` method. `RemoveAircraft` calls it after its early return for the empty flight, and the new promotion method calls it too. That way the two paths cannot drift apart in how they number slots or re-issue missions.

The public entry point is `PromoteToLead(UniAircraft aircraft)`. It looks the aircraft up with `IndexOf`. If the aircraft is not a member, it returns false and changes nothing, and that also covers a destroyed flight whose list is empty. If the index is 0, the aircraft already leads, so it returns true without re-issuing missions. Otherwise it takes the aircraft out of its slot, inserts it at index 0, writes a debug line under the same `UniPilot.ShowDebug` guard the other methods use, and calls `ReformFlight`. Returning a bool rather than throwing fits the file, which has no exceptions anywhere. A caller holding a stale aircraft reference gets a plain answer.

I considered swapping the promoted aircraft with the current lead instead of moving it to the front. A swap would keep every other member in place, but it sends the old lead straight to the promoted member's old slot, possibly far back. Removing and inserting at the front keeps the relative order of everyone else. The old lead drops to index 1, the closest wing slot, and the members that were ahead of the promoted one each move back one. That matches the "close up" behaviour the removal path already has.

The notification is an event, `OnLeadChanged`, of type `Action<UniFlight, UniAircraft>?`. It takes the flight and the new lead, and it is nullable because the file has `#nullable enable`. `System` is already imported, so `Action` needs nothing new. `ReformFlight` remembers the previous `Lead` before reassigning it and fires only when the reference actually differs. I compare with `ReferenceEquals` rather than `!=`. `UniAircraft` is probably a Unity object, and its overloaded equality treats a destroyed object specially. A lead that was just destroyed must still count as different from its live successor, and reference comparison gives that without relying on engine semantics.

The event deliberately stays silent in two cases. The first is when `AddAircraft` seats the very first member, because at that point there is no previous lead and subscribers are normally attached after the flight is built. The second is when the last member is removed: that path returns before `ReformFlight`, `Lead` keeps pointing at the last aircraft, and `IsDestroyed` is the signal there. Removing a non-lead member also does not raise it, because `flightMembers[0]` is unchanged and the comparison sees the same reference.

To let callers choose whom to promote, I expose `Members` as an `IReadOnlyList<UniAircraft>` over the private list. It is read-only, so the add and remove paths stay the only way to change membership and `AllFlights` bookkeeping is untouched. `FlightSize` keeps returning the count, and `GetRandomMember` keeps working as before.

Take the walk-through with A, B and C added in that order, so their indices are 0, 1 and 2 and A leads. Under the present lines, there is no way to make C lead while A is alive. With the new lines, `PromoteToLead(C)` returns true and the list becomes C, A, B. C's pilot gets index 0, A's gets 1 and B's gets 2. All three receive the active mission again, and `OnLeadChanged` fires with C. Through the existing offset table, A now flies at (50, -5, -30) relative to C and B at (-50, -5, -30).

For removal, take the same starting flight A, B, C. Losing B gives A, C with C moving from index 2 to 1. That is the same result as today, and no event fires because A still leads. Losing A instead gives B, C: B takes index 0 and C takes 1, both get the mission again as today, and the event now reports B as the new lead. A call like `PromoteToLead(A)` on the original flight returns true and changes nothing, and passing an aircraft from another flight returns false.

Some comments need to follow. The header paragraph gains a sentence about promotion. The remark beside `Lead = aircraft` in `AddAircraft`, which says only newly active flights can get a new lead, is no longer true and is rewritten to say that `AddAircraft` only seats the first lead while promotion and the loss of the lead change it later. The comment inside the loop that explains closing up gains the promotion example.

Tests should pin down several things. Promotion moves the chosen member to index 0 and keeps the others' relative order. Every pilot's `FormationIndex` matches its list position afterwards. Promoting the current lead or a non-member changes nothing and reports true or false as described. `OnLeadChanged` fires once on promotion and once on losing the lead. It does not fire on losing a wingman, on the first `AddAircraft`, or when the last member goes. The existing checks that count flights with a non-null `Lead` and read `ActiveType` should be unaffected, since `AllFlights` and the mission stack are untouched.

@@ -4,7 +4,8 @@
  * Every member's pilot receives its formation index and the active mission, and the flight
  * subscribes to the aircraft's destroyed event. Starting or completing a mission, or losing a
  * member, pushes the current mission to every pilot again. Removing the last member marks the
- * flight destroyed and unregisters it.
+ * flight destroyed and unregisters it. Any member can be promoted to lead, which moves the
+ * members ahead of it back one slot and also pushes the current mission again.
  */
 using Falcon.Factions;
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         public Coalition Coalition => Lead.Target.Coalition;
         public UniAircraft Lead;
+        /// <summary>
+        /// Raised after the lead changes, either through PromoteToLead or because the old lead
+        /// left the flight. Passes the flight and its new lead. Not raised when the first member
+        /// becomes lead, nor when the last member leaves.
+        /// </summary>
+        public event Action<UniFlight, UniAircraft>? OnLeadChanged;
 
         private readonly Missions missions = new Missions();
         public IMission ActiveMission => missions.ActiveMission;
@@ -47,6 +54,10 @@
         public ROE RulesOfEngagement = new ROE(ROEData.Fighter);
 
         public int FlightSize => flightMembers.Count;
+        /// <summary>
+        /// Members in formation order; index 0 is the lead.
+        /// </summary>
+        public IReadOnlyList<UniAircraft> Members => flightMembers;
 
         public UniFlight(string flightName, Stance stance, ROEData rulesOfEngagement)
         {
@@ -61,7 +72,7 @@
             {
                 //This is a new flight
                 AllFlights.Add(this);
-                Lead = aircraft; //Only newly active flights can have a new lead, but this function should usually only be called once anyway
+                Lead = aircraft; //Adding only seats the first lead; PromoteToLead and losing the lead change it later
             }
             flightMembers.Add(aircraft);
             var pilot = aircraft.UniPilot;
@@ -88,7 +99,33 @@
                 AllFlights.Remove(this);
                 return;
             }
-            //Remaining flight members
+            //Remaining flight members close up behind the first one, who becomes lead
+            ReformFlight();
+        }
+
+        /// <summary>
+        /// Makes an existing member the lead. The other members keep their relative order behind
+        /// it. Returns false if the aircraft is not in this flight; promoting the current lead
+        /// changes nothing and returns true.
+        /// </summary>
+        public bool PromoteToLead(UniAircraft aircraft)
+        {
+            int index = flightMembers.IndexOf(aircraft);
+            if (index < 0)
+                return false;
+            if (index == 0)
+                return true;
+
+            if (UniPilot.ShowDebug) Debug.Log($"Flight {Name}: member at position {index} promoted to lead.");
+            flightMembers.RemoveAt(index);
+            flightMembers.Insert(0, aircraft);
+            ReformFlight();
+            return true;
+        }
+
+        private void ReformFlight()
+        {
+            UniAircraft previousLead = Lead;
 
             //Set new lead
             Lead = flightMembers[0];
@@ -96,11 +133,15 @@
             //Update formation indices and missions
             for (int i = 0; i < flightMembers.Count; i++)
             {
-                // Indices close up after a removal. For example, with members A, B and C, losing B
-                // moves C from index 2 to 1, and A stays lead.
+                // Indices close up after a removal or promotion. For example, with members A, B
+                // and C, losing B moves C from index 2 to 1, and A stays lead. Promoting C
+                // instead gives C, A, B.
                 flightMembers[i].UniPilot.FormationIndex = i;
                 flightMembers[i].UniPilot.StartNewIndividualMission(ActiveMission);
             }
+
+            if (!ReferenceEquals(previousLead, Lead))
+                OnLeadChanged?.Invoke(this, Lead);
         }
 
         public void StartNewMission(IMission mission)
